Enemy ships and projectiles speed up by a difficulty-dependent amount on each new campaign level. Those speeds are static and never go back down during a session. A retry, a checkpoint start from the menu, or a survival run after a campaign all inherit whatever speed an earlier play built up. The same level can therefore play at very different speeds depending on what came before. A fresh launch gets base speed, and a long session can be much faster. Campaign speed should follow the level and difficulty alone. Survival should always start at base speed.

The speed progression works by adding a step to eight static fields: three projectile movement speeds and five ship speeds. IncreaseSpeed adds 0.15 on easy, 0.20 on medium and 0.25 on hard, and also calls PlayerStats.instance.ChangeSpeed. Its own comment says StartNewLevel calls it once per level and that the statics keep the added amount for the rest of the session. Nothing anywhere takes the amount back out. Start resets Time.timeScale when a scene loads, but it leaves the speeds untouched.

That makes the speed depend on history rather than on the level. Suppose I play easy levels 1 to 4 in one session. That gives three StartNewLevel calls, so every enemy speed is base plus 0.45. If I die on level 4 and retry, ResetGame reloads scene 1 and Start runs again at level 4, still at base plus 0.45. If I go back to the menu and pick a checkpoint at level 5, that level also starts at base plus 0.45. Level 5 reached from a fresh launch starts at base. A survival run after that campaign session starts at base plus 0.45, although survival itself never raises the speed. The player side does not match either. PlayerStats is probably a scene object, so the reload probably gives the player back its base speed while the enemies keep theirs.

My plan is to make the campaign speed a function of level and difficulty: base plus one step for every level before the current one. That is what a straight run from level 1 already produces, so a normal playthrough is unchanged. Every other way of arriving at a level then lands on the same value. Survival starts from base every time.

To bring the statics back to base, I either snapshot the base values or track what was added and subtract it. A snapshot would need eight extra statics and a rule for when to take it. It would also wipe out any change another script makes to those speeds, and I cannot rule such changes out. Tracking is narrower: a static float accumulates exactly what IncreaseSpeed adds, and a reset adds its negation to all eight fields. It has to be static because the speeds outlive the scene reload and the LevelManager instance does not. Subtracting the recorded amount undoes only what this class did. It also works when the difficulty changed between the levels that added speed and the reset, because the total holds the actual amounts, not a step count.

A float can pick up a tiny rounding error when twenty-odd steps are added and the total is then subtracted. The error is far below anything a player could notice. The accumulator ends at exactly zero, because adding a value's negation to it gives zero.

To make this tidy, IncreaseSpeed becomes a thin wrapper. It still calls PlayerStats.instance.ChangeSpeed, then passes the difficulty's step to a private helper that adds one amount to all eight fields and to the accumulator. The three near-identical switch arms collapse into a small lookup that returns the step. For any difficulty value other than the three named ones it returns 0, which matches today: the old switch had no default and added nothing. The per-call increments are unchanged, so anything that calls IncreaseSpeed or NextLevel directly sees the same speeds.

In Start, the reset goes after the stored level 0 is turned into 1 and before ShipManager.instance.StartFromLevel spawns anything. Ships that read their speed on spawn then see the corrected value. In campaign, Start then calls IncreaseSpeed once for every level before the current one. I call IncreaseSpeed itself, not only the enemy helper, so the player's speed is caught up in step with the enemies. That is what a straight run through StartNewLevel would have produced, assuming PlayerStats starts each scene at its base speed, which is probably the case. The survival branch only resets.

I also reset when leaving for the menu, in ReturnToMenu, Exit, GameFinished and GameFinishedWithHighScore, just before Application.LoadLevel(0). For the gameplay scene, the reset in Start would be enough. Resetting on the way out means the statics hold base values whenever no level is being played. That matters for anything the menu scene might spawn from the same classes, and it keeps the rule simple: speed above base exists only inside a running level.

ResetGame needs no code change, because its reload already runs Start. Its comment gains a note that the retry also gets the speed its level earns. The header comment gains the same point about Start, and the IncreaseSpeed comment is rewritten because "for the rest of the session" is no longer true.

Here are the examples under the new code. Take easy, levels 1 to 4, then a retry on 4. Start resets to base and applies three steps, giving base plus 0.45, the same as before the retry and the same as the straight run. Now take a checkpoint start at easy level 5 from the menu. The old code gave base, or base plus whatever the session had left behind. The new code gives base plus 0.6 every time. On hard at level 29 the catch-up is 28 steps of 0.25, which is 7.0 above base, the same as playing all the way through. A survival run after any campaign session now starts at exactly base, where it used to start at base plus the leftover.

The edge cases are small. Level 1, and a stored 0 normalised to 1, gets no catch-up, because the loop runs for levels strictly below the current one. Survival never calls IncreaseSpeed on its own, so its accumulator stays at zero after the reset. CampaignFinished leaves the game frozen behind the finished screen, and the exits from there go through the menu loaders, which now reset. Calling IncreaseSpeed outside a level, as a test might, still adds and records the step. The next Start or menu exit removes it.

The campaign catch-up loop calls PlayerStats.instance.ChangeSpeed from Start. That relies on PlayerStats.instance existing by then, and the old Start already uses ShipManager and GameType instances in the same way. PlayerStats probably sets its instance in Awake, which runs before any Start. This still needs checking against the scene setup.

A test should pin down several things. A fresh campaign Start at level 1 leaves every static speed at base and the recorded total at zero. Two NextLevel calls on medium raise each static by 0.40 and the total by the same amount. Simulating a reload by calling Start again at the current level gives the same speeds, not double. A survival Start after that returns to base. Leaving through Exit or ReturnToMenu returns the statics to base. The existing expectations around NextLevel, TryAgain and CurrentLevel should still hold, since none of this touches the level counter. I also expose the recorded total as a read-only static property so a test can assert it without reading eight fields.

@@ -5,7 +5,9 @@
  * gems, shows ads and writes recording metadata; in campaign, NextLevel then starts the following
  * level. UI handlers toggle the pause, options, audio, recording and control panels, and
  * Time.timeScale is 0 while paused or after game over. Restarting stores the level in GameType and
- * reloads scene 1, which runs Start again.
+ * reloads scene 1, which runs Start again. Start also puts the static enemy and projectile speeds
+ * back to base and, in campaign, raises them once per level before the current one, so a level's
+ * speed depends only on its number and the difficulty.
  */
 using UnityEngine;
 using System;
@@ -125,6 +127,20 @@
     /// </summary>
     public int numberOfDeaths = 0;
 
+    /// <summary>
+    /// Total amount IncreaseSpeed has added to the enemy and projectile speeds since they were last
+    /// reset. Those speeds are static and outlive scene reloads, so this total is static too.
+    /// </summary>
+    private static float appliedSpeedBonus = 0f;
+
+    /// <summary>
+    /// Read-only view of the speed currently added on top of the base enemy and projectile speeds.
+    /// </summary>
+    public static float AppliedSpeedBonus
+    {
+        get { return appliedSpeedBonus; }
+    }
+
 
     /// <summary>
     /// Starts false and is flipped by the two recording toggles. It decides whether Start,
@@ -207,6 +223,17 @@
         {
             currentLevel = 1;
         }
+
+        // The enemy speeds are static and survive the scene reload, so they are put back to base
+        // before anything spawns. A campaign level then gets one speed step per level before it,
+        // the same as playing through from level 1, so a retry or a start from the menu matches a
+        // straight run. Survival always starts from base.
+        ResetEnemySpeeds();
+        if (GameType.instance.gameType == GameType.GamePlayType.campaign)
+        {
+            ApplyLevelSpeed(currentLevel);
+        }
+
         ShipManager.instance.StartFromLevel(currentLevel);
 
         if (GameType.instance.gameType == GameType.GamePlayType.campaign)
@@ -418,6 +445,7 @@
 
     public void ReturnToMenu()
     {
+        ResetEnemySpeeds();
         Application.LoadLevel(0);
     }
 
@@ -650,50 +678,77 @@
     }
 
     /// <summary>
-    /// The projectile and ship speeds are static, so each call adds to them for the rest of the
-    /// session. StartNewLevel calls this once per level, so on easy, three levels after the first
-    /// add 0.45 in total.
+    /// Raises the player's speed and every enemy and projectile speed by one step for the current
+    /// difficulty. The enemy speeds are static, so the amount is also recorded in appliedSpeedBonus,
+    /// which lets ResetEnemySpeeds take it back when a scene starts or the player leaves for the
+    /// menu. StartNewLevel calls this once per level, so on easy, three levels after the first add
+    /// 0.45 in total.
     /// </summary>
     public void IncreaseSpeed()
     {
         PlayerStats.instance.ChangeSpeed();
 
-        switch (GameType.instance.gameDificulty)
-        {
-
+        AddEnemySpeed(GetSpeedStep(GameType.instance.gameDificulty));
+    }
+
+    /// <summary>
+    /// Speed added per level: 0.15 on easy, 0.20 on medium and 0.25 on hard. Any other difficulty
+    /// adds nothing.
+    /// </summary>
+    private float GetSpeedStep(GameType.Dificulty dificulty)
+    {
+        switch (dificulty)
+        {
             case GameType.Dificulty.easy:
-                BlueProjectile.movementSpeed += .15f;
-                PurpleProjectile.movementSpeed += .15f;
-                YellowProjectile.movementSpeed += .15f;
-
-                BlueShip.speed += .15f;
-                GreenShip.speed += .15f;
-                BrownShip.speed += .15f;
-                PurpleShip.speed += .15f;
-                YellowShip.speed += .15f;
-                break;
+                return .15f;
             case GameType.Dificulty.medium:
-                BlueProjectile.movementSpeed += .20f;
-                PurpleProjectile.movementSpeed += .20f;
-                YellowProjectile.movementSpeed += .20f;
-
-                BlueShip.speed += .20f;
-                GreenShip.speed += .20f;
-                BrownShip.speed += .20f;
-                PurpleShip.speed += .20f;
-                YellowShip.speed += .20f;
-                break;
+                return .20f;
             case GameType.Dificulty.hard:
-                BlueProjectile.movementSpeed += 0.25f;
-                PurpleProjectile.movementSpeed += 0.25f;
-                YellowProjectile.movementSpeed += 0.25f;
-
-                BlueShip.speed += .25f;
-                GreenShip.speed += .25f;
-                BrownShip.speed += .25f;
-                PurpleShip.speed += .25f;
-                YellowShip.speed += .25f;
-                break;
+                return .25f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds the same amount to all three projectile speeds and all five ship speeds and records it,
+    /// so a negative amount lowers them all by the same step.
+    /// </summary>
+    private void AddEnemySpeed(float amount)
+    {
+        BlueProjectile.movementSpeed += amount;
+        PurpleProjectile.movementSpeed += amount;
+        YellowProjectile.movementSpeed += amount;
+
+        BlueShip.speed += amount;
+        GreenShip.speed += amount;
+        BrownShip.speed += amount;
+        PurpleShip.speed += amount;
+        YellowShip.speed += amount;
+
+        appliedSpeedBonus += amount;
+    }
+
+    /// <summary>
+    /// Takes back everything IncreaseSpeed has added since the last reset, whatever difficulty it
+    /// was added on, so the static speeds return to their base values and the recorded total to
+    /// zero. Changes made to the speeds by other code are kept, because only the recorded amount
+    /// is subtracted.
+    /// </summary>
+    private void ResetEnemySpeeds()
+    {
+        AddEnemySpeed(-appliedSpeedBonus);
+    }
+
+    /// <summary>
+    /// Gives a campaign level the speed it would have reached by playing through from level 1:
+    /// one IncreaseSpeed per level before it, so level 1 gets none and level 4 on easy gets 0.45.
+    /// </summary>
+    private void ApplyLevelSpeed(int level)
+    {
+        for (int i = 1; i < level; i++)
+        {
+            IncreaseSpeed();
         }
     }
 
@@ -1035,6 +1090,7 @@
 
     public void Exit()
     {
+        ResetEnemySpeeds();
         Application.LoadLevel(0);
     }
 
@@ -1096,17 +1152,20 @@
         entry = entry + "/" + PlayerStats.score;
         HighScoresManager.instance.WriteHighScore(entry);
 
+        ResetEnemySpeeds();
         Application.LoadLevel(0);
     }
 
     public void GameFinished()
     {
+        ResetEnemySpeeds();
         Application.LoadLevel(0);
     }
 
     /// <summary>
     /// Scene 1 is reloaded, and its Start reads selectedLevel back, so the retry begins at the
-    /// current level.
+    /// current level, with the speed that level earns rather than whatever the session has built
+    /// up.
     /// </summary>
     public void ResetGame()
     {
